The three mouse callbacks (move, down and up) copy whatever a handler leaves in the event's x and y straight back to the viewer. If a handler computes a coordinate that ends up NaN or infinite, for example by dividing by a zoom factor of zero, the viewer is handed a position it cannot map to any pixel. Non-finite coordinates coming back from handlers should be ignored for that axis, and the viewer should keep the position it originally reported. Finite edits, including 0 or values outside the control, must still pass through unchanged. The comments should describe the new behaviour.

Today MouseMoveControl, MouseDownControl and MouseUpControl all follow the same copy-in, raise, copy-out pattern. They build an event object from the four ref arguments, call the matching RaiseOn method on the parent, and then assign button, shift, x and y from the event object back into the ref parameters without looking at them. For x and y that means any float a handler writes is returned to the viewer, including float.NaN, float.PositiveInfinity and float.NegativeInfinity.

Those values are easy to produce by accident in a handler that rescales coordinates. Dividing by a zoom or scale that happens to be zero gives an infinity, and 0/0 gives NaN. No exception is raised at that point. The bad value simply travels through the ref parameter into the viewer, which expects a real position in its own coordinate space. The weakness sits in this class, because it is the only place where handler output becomes viewer input.

The fix I want is narrow. For each axis separately, if the handler's value is not finite, the callback returns the value the viewer originally passed for that axis. Otherwise it returns the handler's value exactly as it is now. I will keep this in one private static helper so that the three callbacks cannot drift apart. The helper takes the handler's value and the original value and checks float.IsNaN and float.IsInfinity. I use those two instead of float.IsFinite because the file targets the old framework style of Windows Forms interop, where IsFinite may not exist.

The original value is still available at the point of the copy-out, because x and y are only assigned after e has been read. So writing x = FiniteOrOriginal(e.x, x) reads the viewer's x before overwriting it, and no extra local is needed. I will keep the order x then y as it stands. Button and shift stay exactly as they are. They are shorts, so every value a handler can store is representable, and deciding which codes the viewer accepts is not something this class can know.

I considered rejecting the whole edit when either coordinate is bad and restoring both axes. I prefer to handle each axis on its own. A handler that only rewrites x and leaves y alone should not lose its x change because of y, and the reverse holds too. I also considered throwing from the callback. That would push an exception back across the COM boundary in the middle of mouse handling, which is worse than quietly keeping the viewer's own coordinate. Clamping large finite values is out of scope. A handler may legitimately move a point outside the visible area, and the existing comment promises that setting x to 0 reaches the viewer.

Two examples. With x = 120.5 and y = 40 coming in, suppose a handler sets e.x = 0. Today the viewer gets x = 0 and y = 40, and with the change it still gets exactly that. Now suppose a handler sets e.x = float.NaN and e.y = float.PositiveInfinity. Today the viewer receives NaN and +Infinity. With the change it receives 120.5 and 40, the values it sent. If the handler sets e.x = float.NaN and e.y = 55, the viewer gets 120.5 and 55.

The comments have to follow the behaviour. The summary on __GdViewerCnt_MouseMoveControlEvent says all four fields are written back. That stays true for button and shift, but the coordinates are now only written back when finite, so the summary needs a sentence about that. The MouseMoveControl comment, with its 120.5 to 0 example, stays correct and needs one added sentence about non-finite values. The MouseUpControl comment says every field of e is written back, which becomes false and must be reworded. The MouseDownControl comment only points at the MouseMoveControl pattern, so it can stay as it is.

Callers are unaffected as long as their handlers write finite values. The example program calls MouseUpControl with ref locals and the test suite runs every event through a multicaster built on a visor, and both presumably change coordinates to ordinary finite numbers. Nothing public is renamed. The helper is private, and the event classes and their fields stay as they are, so the delegate signatures declared in the control class still match.

Tests should pin down that a finite change, including 0 and a negative value, still reaches the ref parameter. They should show that NaN, positive infinity and negative infinity on x alone leave x at its incoming value while a finite y edit still goes through, and the other way round. They should also show that button and shift edits keep passing through untouched. Each of the three mouse callbacks needs at least one non-finite case, because they are separate methods.

The other ref callbacks are outside this change on purpose. KeyPress, KeyUp, KeyDown and ClickMenu carry integral values with no unrepresentable states. FilesDrop's array reference is a different kind of problem, so I am leaving it alone here.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Mouse callback data: button and shift as short codes, position as float. All four fields are
-    /// written back to the caller's ref parameters after the event is raised.
+    /// written back to the caller's ref parameters after the event is raised, except that an x or y
+    /// left as NaN or an infinity is ignored and the viewer keeps the coordinate it originally sent.
     /// </summary>
     public class __GdViewerCnt_MouseMoveControlEvent {
         public short button;
@@ -179,6 +180,19 @@
         /// </summary>
         public AxGdViewerCntEventMulticaster(AxGdViewerCnt parent) {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Returns the coordinate a handler left in the event object, unless it is NaN or an
+        /// infinity, in which case the value the viewer originally passed is returned instead.
+        /// The viewer expects a real position, and a non-finite one cannot be mapped to a pixel.
+        /// Finite values, including 0 and points outside the control, are returned unchanged.
+        /// </summary>
+        private static float FiniteOrOriginal(float handlerValue, float originalValue) {
+            if (float.IsNaN(handlerValue) || float.IsInfinity(handlerValue)) {
+                return originalValue;
+            }
+            return handlerValue;
         }
         
         /// <summary>
@@ -279,15 +293,16 @@
         
         /// <summary>
         /// All four ref parameters are refreshed from e, so a handler could, for example, change x
-        /// from 120.5 to 0 and the viewer would see 0.
+        /// from 120.5 to 0 and the viewer would see 0. A coordinate set to NaN or an infinity is
+        /// not passed on; that axis keeps the value the viewer sent, checked separately for x and y.
         /// </summary>
         public virtual void MouseMoveControl(ref short button, ref short shift, ref float x, ref float y) {
             __GdViewerCnt_MouseMoveControlEvent e = new __GdViewerCnt_MouseMoveControlEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveControl(parent, e);
             button = e.button;
             shift = e.shift;
-            x = e.x;
-            y = e.y;
+            x = FiniteOrOriginal(e.x, x);
+            y = FiniteOrOriginal(e.y, y);
         }
         
         public virtual void ClickControl() {
@@ -318,21 +333,22 @@
             parent.RaiseOnMouseDownControl(parent, e);
             button = e.button;
             shift = e.shift;
-            x = e.x;
-            y = e.y;
-        }
-        
-        /// <summary>
-        /// Mirrors MouseDownControl for button release: every field of e is written back to the
-        /// caller.
+            x = FiniteOrOriginal(e.x, x);
+            y = FiniteOrOriginal(e.y, y);
+        }
+        
+        /// <summary>
+        /// Mirrors MouseDownControl for button release: button and shift are written back from e,
+        /// and so are x and y unless a handler left one of them as NaN or an infinity, in which
+        /// case that axis keeps the value the viewer sent.
         /// </summary>
         public virtual void MouseUpControl(ref short button, ref short shift, ref float x, ref float y) {
             __GdViewerCnt_MouseUpControlEvent e = new __GdViewerCnt_MouseUpControlEvent(button, shift, x, y);
             parent.RaiseOnMouseUpControl(parent, e);
             button = e.button;
             shift = e.shift;
-            x = e.x;
-            y = e.y;
+            x = FiniteOrOriginal(e.x, x);
+            y = FiniteOrOriginal(e.y, y);
         }
         
         public virtual void ResizeControl() {
